After a config component finishes initialising, the calling code cannot tell what happened. The data may have come from a built-in text asset, a downloaded asset or the fallback .xml file, or nothing may have been read at all, and all four look the same from outside. Startup code therefore cannot react when a table is missing or came from an unexpected place. Let callers ask each config component where its most recent initialisation got its data, and whether it read any. What gets loaded, and in which order, must stay as it is.

The only record a component keeps of how its load went is IsInitConfig, and that is a private field. It becomes true when the asset text is non-empty and says nothing else: not which kind of asset was used, and not whether the .xml file was read instead. The method that reads the .xml file ends by adding to LoadTimeDocument or its counterpart and leaves no mark on the component. InitWithName is a coroutine, so it cannot return an outcome either. A caller that waits for it to finish gets the same silence whether the table was filled or not.

The flag m_InResourcs is not an answer. InitWithName copies it straight from the IsLocal argument, so it holds what was asked for, not what was found. The static load times are no help for a single component, because they are totals shared by every config. The need is therefore a small per-component result, and I want it to tell apart the cases a caller would treat differently: an asset requested with IsLocal, an asset requested without it, the .xml file, and nothing.

I considered simply making IsInitConfig readable. That would mislead, since it stays false for a config read successfully from the .xml file. It also steers the loading itself, so giving it a second meaning would risk changing which source is tried. A callback argument on InitWithName is another option, but callers already wait on the coroutine and would gain nothing over a property read afterwards. So I add an enum, ConfigSource, a property, LoadedFrom, and a HasReadConfig shortcut for code that only cares whether anything was read. InitWithName keeps its signature, so calls with one, two or three arguments still compile.

The result has to describe the latest call, so InitWithName sets LoadedFrom to None before it starts loading. I leave IsInitConfig alone there, because resetting it could change which source a repeated call uses, and that is a separate decision. The consequence is that None after a second call means that call read nothing; the component may still hold data from the first. I put that in a comment, since it is the one reading of None that could surprise someone.

For the asset, I record the source under the same test that sets IsInitConfig. Take a call with IsLocal false and an asset whose text is <root/>. At present IsInitConfig becomes true and nothing is visible outside; with the new lines LoadedFrom is also DownloadedAsset and HasReadConfig is true. With IsLocal true, the same text gives LocalAsset. If the text is an empty string, the test fails as it does now, IsInitConfig is not set, and LoadedFrom stays None unless the .xml file is read afterwards, in which case it ends as XmlFile.

For the .xml file, the assignment is the last statement of the method, after the branch that parses the document. One assignment there covers both the reader and the document form. An early return or an exception while parsing never reaches it, so a broken file leaves None rather than claiming success. The asset side behaves the same way, because its assignment comes after the parsing too. A subclass that looks at LoadedFrom inside OnReadNode will therefore still see None; the value is meant for use once initialisation is over.

UILanguage declares its own InitWithName with the new modifier. If that version does not go through the base coroutine, LoadedFrom will stay None there, which still has to be checked. I give the property a protected setter so that such a subclass can report its own source. An auto-property is not serialised by Unity, so existing scenes and prefabs are not affected.

Tests should pin down one outcome per source: a non-empty asset with IsLocal set and one without, an empty asset with an .xml file present, and neither available. A further test should initialise one component twice, the second time with nothing to read, and expect None and a false HasReadConfig. A malformed .xml file should also leave None. It is worth asserting that IsInitConfig still becomes true only for non-empty asset text, so that the new result never starts to influence the loading.

@@ -29,10 +29,42 @@
 	
 	bool IsInitConfig = false;
 	
+	/// <summary>
+	/// where a config component got its data from
+	/// </summary>
+	public enum ConfigSource
+	{
+		// Nothing was read: not initialised yet, still loading, no usable source, or a parse error.
+		None,
+		// A text asset with non-empty text, requested with IsLocal set.
+		LocalAsset,
+		// A text asset with non-empty text, requested without IsLocal.
+		DownloadedAsset,
+		// The .xml file that is tried when no asset text was read.
+		XmlFile
+	}
+	
+	/// <summary>
+	/// Source used by the latest InitWithName call. It is set after OnReadNode returns, so read it
+	/// once the coroutine has finished. A subclass with its own loading can set it itself.
+	/// </summary>
+	public ConfigSource LoadedFrom { get; protected set; }
+	
+	/// <summary>
+	/// true when the latest InitWithName call read the config from any source
+	/// </summary>
+	public bool HasReadConfig
+	{
+		get { return LoadedFrom != ConfigSource.None; }
+	}
+	
 	public IEnumerator InitWithName(string xmlName, bool IsLocal = false, bool isReader = false)
 	{
 		m_InResourcs = IsLocal;
 		m_isReader = isReader;
+		// LoadedFrom describes this call only. If nothing is read now, the subclass may still hold
+		// the data of an earlier call.
+		LoadedFrom = ConfigSource.None;
 		
 		TextAsset Target = null;
 		if (m_InResourcs )
@@ -97,7 +129,10 @@
 			LoadTimeDocument += Time.realtimeSinceStartup - Starttime;
 		}
 		if(!string.IsNullOrEmpty(Target.text))
+		{
 			IsInitConfig = true;
+			LoadedFrom = m_InResourcs ? ConfigSource.LocalAsset : ConfigSource.DownloadedAsset;
+		}
 	}
 
 	private void OnTxtLoadedLocal(string xmlName)
@@ -138,6 +173,9 @@
 			
 			LoadTimeDocument += Time.realtimeSinceStartup - Starttime;
 		}
+		
+		// A missing file or a parse error never gets here, so LoadedFrom stays None for those.
+		LoadedFrom = ConfigSource.XmlFile;
 	}
 
 	public virtual void OnReadNode(XmlTextLoader reader)
